Placing a corner accurately in the restore dialog is guesswork. The round handle covers the very spot being aligned, the page is shown scaled to fit the window, and a handle taken off its centre makes the corner jump to the pointer. Corners also cannot be moved from the keyboard.

While a handle is in use, show an enlarged view of the image around its corner with the adjoining sides drawn on it. Let arrow keys move that corner by one image pixel, or ten with Shift. Grabbing or clicking a handle must not shift the corner or discard the detected tilt.

The dialog exists so that a person can put four corners exactly on the outline of a sheet, and the present handles work against that in three ways. Each handle is an Ellipse filled with solid white and centred on its corner, so the pixels that decide whether the corner is right are the ones hidden. The image sits in a Viewbox with uniform stretch, so a large scan is shrunk and one step of the mouse can cover several image pixels. And the mouse is the only way to move a handle.

There is also a jump at the start of a drag. The MouseLeftButtonDown handler records only which corner is being dragged, and the MouseMove handler passes the raw pointer position to MoveCorner. Nothing remembers where on the handle the pointer went down, so the first move puts the corner under the pointer instead of keeping the distance between them.

An example shows the size of that. Take a 3500 by 2480 image, a radius of 50 and a corner at normalized 0.1, 0.1, which is pixel 350, 248. If the handle is taken 40 pixels to the right of its centre, the next MouseMove at that same spot passes X 390, and MoveCorner stores 390 / 3500, about 0.1114. With the offset remembered, grab is 40, 0, the position passed on is 350, and the corner stays at 0.1.

I want the cure for the hidden corner to be a small loupe rather than a hollow or smaller handle. A hollow handle would uncover the spot but leave it at the shrunken scale, and a smaller one would be harder to hit. An enlarged view solves both the covering and the scale, and the handles keep their size.

The loupe is a square of 140 window units lying over the Viewbox, not inside it, so its size does not depend on the scan. It shows a piece of the image four radii wide, twice the handle's diameter. In the example that is 200 pixels across 140 units, or 0.7 units per pixel. The corner is always at the centre, and a Polyline draws the two sides that meet there, so the user can lay them along the paper's edges.

The image piece comes from an ImageBrush whose Viewbox is given in relative units, its default. Absolute units would follow the bitmap's size in device-independent units, which differs from its pixel size when a scan states another resolution than 96 DPI. For the corner at 350, 248 the rectangle starts at 250 / 3500 and 148 / 2480, and measures 200 / 3500 by 200 / 2480. For a corner at 0, 0 the start is negative, and the part beyond the image shows the plain Gainsboro background, which is an honest picture of the page's limit.

Which corner the loupe follows can rest on keyboard focus alone. Making the handles focusable, and focusing one when it is pressed, gives a single answer for mouse and keyboard, with no further index to keep in step. I use IsKeyboardFocusedChanged because the property already holds its new value when that event fires. The focused handle is filled with the accent colour, and the standard focus rectangle is turned off since the fill replaces it.

For the keys, a step of one image pixel is the natural unit, because the canvas has the image's pixel size and MoveCorner already takes a point on it. Pressing Right on the example corner does nothing today, as the handle takes no key. It will pass 351, 248 and store 351 / 3500, about 0.10029, while Shift with Right gives 360 / 3500. NudgeCorner returns false for every other key, so those go on unhandled, and it returns true for arrows so that they do not also move the focus.

Focusing by click brings up a trap with tilt. MoveCorner always builds a correction with tilt 0, starting from the full sheet when no outline exists. A mouse move that arrives while the button is down, even without real travel, would therefore throw away a detected tilt although the corner is where it was. The same would happen when an arrow pushes a corner against the edge it already lies on. Both become likely once people click a handle just to look closer.

So MoveCorner should return early when the clamped point is the corner's present position. I compare in pixels with a tolerance of 0.001, since subtracting and restoring the grab offset can leave a rounding remainder. With no outline and a tilt of 1.5, pressing Left on the corner at 0, 0 clamps -1 / 3500 back to 0, the distance is 0, and the correction keeps its tilt. A real move still goes to tilt 0, as the existing comment explains.

The conversion from normalized corner to canvas pixel stands inside the loop in Place today. The grab offset, the nudge, the early return and the loupe all need it, so it belongs in one small method, CornerPoint, which Place can use as well. That is safe there because Correction is assigned before anything is drawn. Place also refreshes the loupe, so a drag, a nudge and a preset all leave it agreeing with the outline. During the first Place no handle has focus, and the loupe simply stays collapsed.

The loupe must not get in the way of the work. It goes on the half of the area away from its corner, at mid height, where it is least likely to cover another handle, and it takes no mouse input, so a handle beneath it can still be grabbed. On a very small window it can still hide part of a side for as long as a handle has focus. I accept that over giving up a permanent strip of the dialog's width.

The calling window builds this dialog with the owner, image, detected correction and page number, then reads Correction, and neither changes. I add no new wording, because any new text would probably need translations kept elsewhere. The cost is that the arrow keys are not announced, though the filled handle and the loupe make it plain which corner is active.

A test should pin the arithmetic first: an off-centre grab followed by a move to the same point leaves the corners equal, an arrow moves one coordinate by exactly one pixel, and Shift makes it ten. It should then check that a click, or a nudge against the edge, keeps the tilt when there is no outline, while a true move sets it to 0. For the loupe, the Viewbox rectangle for an inner corner and for one at 0, 0 is worth checking, together with its disappearance when focus leaves the handles.

@@ -1,8 +1,9 @@
 /*
  * Lets the four corners of a scanned sheet's outline be adjusted before the page is restored. The
  * image and a transparent canvas of the same pixel size share a Viewbox, so a canvas point divided
- * by the image size is a normalized corner. Dragging a handle, both preset buttons and the first
- * display all go through Place, which stores Correction and redraws outline, handles and status;
+ * by the image size is a normalized corner. Dragging a handle, nudging it with the arrow keys, both
+ * preset buttons and the first display all go through Place, which stores Correction and redraws
+ * outline, handles, loupe and status;
  * Restaura closes the dialog only when the corners pass the validity check.
  */
 using System;
@@ -36,6 +37,19 @@
     /// holds the drag.
     /// </summary>
     private int dragging = -1;
+    /// <summary>
+    /// Offset from the corner to the point where its handle was grabbed, in image pixels, so taking
+    /// a handle off its centre does not move the corner.
+    /// </summary>
+    private Vector grab;
+    /// <summary>
+    /// Side of the loupe in window units. The loupe shows the image around the corner whose handle
+    /// has the keyboard focus, a spot the handle itself covers.
+    /// </summary>
+    private const double LoupeSize = 140;
+    private readonly Border loupe;
+    private readonly ImageBrush loupeView;
+    private readonly Polyline loupeSides;
 
     /// <summary>
     /// The detected correction until a corner is moved; then the corners as placed, without tilt,
@@ -92,26 +106,50 @@
         for (int i = 0; i < 4; i++)
         {
             int corner = i;
-            var handle = new Ellipse { Width = radius * 2, Height = radius * 2, Fill = Brushes.White, Stroke = accent, StrokeThickness = radius / 3, Cursor = Cursors.SizeAll };
+            var handle = new Ellipse { Width = radius * 2, Height = radius * 2, Fill = Brushes.White, Stroke = accent, StrokeThickness = radius / 3, Cursor = Cursors.SizeAll, Focusable = true, FocusVisualStyle = null };
             // Capturing the mouse keeps MouseMove coming to this handle while the pointer runs
             // past its edge or off the canvas; marking the event handled stops it reaching the
             // elements below.
-            handle.MouseLeftButtonDown += (_, e) => { dragging = corner; handle.CaptureMouse(); e.Handled = true; };
+            handle.MouseLeftButtonDown += (_, e) =>
+            {
+                dragging = corner;
+                grab = e.GetPosition(overlay) - CornerPoint(corner);
+                handle.Focus();
+                handle.CaptureMouse();
+                e.Handled = true;
+            };
             // GetPosition on the overlay undoes the Viewbox scaling, so the point is in image
-            // pixels.
-            handle.MouseMove += (_, e) => { if (dragging == corner) MoveCorner(corner, e.GetPosition(overlay)); };
+            // pixels, as the grab offset is.
+            handle.MouseMove += (_, e) => { if (dragging == corner) MoveCorner(corner, e.GetPosition(overlay) - grab); };
             handle.MouseLeftButtonUp += (_, _) => { dragging = -1; handle.ReleaseMouseCapture(); };
+            handle.KeyDown += (_, e) => e.Handled = NudgeCorner(corner, e.Key);
+            // The filled handle is the one the arrow keys move and the loupe follows.
+            handle.IsKeyboardFocusedChanged += (_, _) =>
+            {
+                handle.Fill = handle.IsKeyboardFocused ? accent : Brushes.White;
+                UpdateLoupe();
+            };
             handles[i] = handle;
             overlay.Children.Add(handle);
         }
         var view = new Grid();
         view.Children.Add(new Image { Source = image, Width = image.PixelWidth, Height = image.PixelHeight, Stretch = Stretch.Fill });
         view.Children.Add(overlay);
+        // The loupe lies over the Viewbox, not in it, so its size does not depend on the scan; it
+        // ignores the mouse so that a handle beneath it can still be grabbed.
+        loupeView = new ImageBrush(image) { Stretch = Stretch.Fill };
+        loupeSides = new Polyline { Stroke = accent, StrokeThickness = 1.5 };
+        var lens = new Canvas { Width = LoupeSize, Height = LoupeSize, ClipToBounds = true, Background = loupeView };
+        lens.Children.Add(loupeSides);
+        loupe = new Border { Child = lens, Background = Brushes.Gainsboro, BorderBrush = accent, BorderThickness = new Thickness(2), VerticalAlignment = VerticalAlignment.Center, IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+        var stage = new Grid();
+        stage.Children.Add(new Viewbox { Stretch = Stretch.Uniform, Child = view });
+        stage.Children.Add(loupe);
         root.Children.Add(new Border
         {
             Background = Brushes.Gainsboro,
             Padding = new Thickness(12),
-            Child = new Viewbox { Stretch = Stretch.Uniform, Child = view }
+            Child = stage
         });
         Content = root;
 
@@ -139,26 +177,76 @@
         // outside stays on the edge: on a 2000-pixel-wide overlay, X 2100 gives 1.05, kept at 1,
         // and X -30 gives 0.
         var point = new Point(Math.Clamp(position.X / overlay.Width, 0, 1), Math.Clamp(position.Y / overlay.Height, 0, 1));
+        // A handle only clicked, or nudged against the edge, leaves the correction and its tilt
+        // alone; the tolerance absorbs rounding from the grab offset.
+        var moved = new Point(point.X * overlay.Width, point.Y * overlay.Height) - CornerPoint(corner);
+        if (moved.Length < 0.001) return;
         // Tilt is set to 0 because the moved corners straighten the page; a correction without an
         // outline starts from the full sheet.
         Place(new ScanCorrection((Correction.Corners ?? ScanCorners.Full).Move(corner, point), 0));
     }
 
     /// <summary>
-    /// Every change of corners passes here, so Correction, outline, handles and status agree. With
-    /// no outline, a tilt of at least 0.2° either way is announced; a smaller one means the page is
-    /// only brightened.
+    /// Moves a corner one image pixel with an arrow key, ten with Shift; false for any other key,
+    /// which is then left to the window.
+    /// </summary>
+    private bool NudgeCorner(int corner, Key key)
+    {
+        double step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 10 : 1;
+        var move = key switch
+        {
+            Key.Left => new Vector(-step, 0),
+            Key.Right => new Vector(step, 0),
+            Key.Up => new Vector(0, -step),
+            Key.Down => new Vector(0, step),
+            _ => new Vector()
+        };
+        if (move.Length == 0) return false;
+        MoveCorner(corner, CornerPoint(corner) + move);
+        return true;
+    }
+
+    private Point CornerPoint(int corner)
+    {
+        // Normalized corners back to overlay pixels: X 0.25 on a 2000-pixel overlay lands at 500.
+        var at = (Correction.Corners ?? ScanCorners.Full)[corner];
+        return new Point(at.X * overlay.Width, at.Y * overlay.Height);
+    }
+
+    /// <summary>
+    /// Centres the loupe on the focused corner and draws the two sides meeting there; without a
+    /// focused handle the loupe is hidden.
+    /// </summary>
+    private void UpdateLoupe()
+    {
+        int corner = Array.FindIndex(handles, handle => handle.IsKeyboardFocused);
+        loupe.Visibility = corner < 0 ? Visibility.Collapsed : Visibility.Visible;
+        if (corner < 0) return;
+        var centre = CornerPoint(corner);
+        // Twice the handle's diameter, as fractions of the image; beyond its edge nothing is drawn.
+        double span = radius * 4;
+        loupeView.Viewbox = new Rect((centre.X - span / 2) / overlay.Width, (centre.Y - span / 2) / overlay.Height, span / overlay.Width, span / overlay.Height);
+        var middle = new Point(LoupeSize / 2, LoupeSize / 2);
+        loupeSides.Points.Clear();
+        foreach (int i in new[] { (corner + 3) % 4, corner, (corner + 1) % 4 })
+            loupeSides.Points.Add(middle + (CornerPoint(i) - centre) * (LoupeSize / span));
+        // On the half away from the corner, so the loupe never covers the handle in use.
+        loupe.HorizontalAlignment = centre.X < overlay.Width / 2 ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+    }
+
+    /// <summary>
+    /// Every change of corners passes here, so Correction, outline, handles, loupe and status agree.
+    /// With no outline, a tilt of at least 0.2° either way is announced; a smaller one means the
+    /// page is only brightened.
     /// </summary>
     private void Place(ScanCorrection correction)
     {
         Correction = correction;
-        var corners = correction.Corners ?? ScanCorners.Full;
+        UpdateLoupe();
         outline.Points.Clear();
         for (int i = 0; i < 4; i++)
         {
-            // Normalized corners back to overlay pixels: X 0.25 on a 2000-pixel overlay lands at
-            // 500.
-            var point = new Point(corners[i].X * overlay.Width, corners[i].Y * overlay.Height);
+            var point = CornerPoint(i);
             outline.Points.Add(point);
             Canvas.SetLeft(handles[i], point.X - radius);
             Canvas.SetTop(handles[i], point.Y - radius);
